A request for a cell explorer URL can only safely describe one cell. Giving it new input parameters leaves the previous cell's dimensions and attributes in place, so they go out with the next call and narrow the wrong cell. Callers working through several cells should be able to point one request at the next cell in a single step, with nothing carried over. Existing usage must keep working unchanged.

The cell is described in two parts: the Parameters property, which holds the account, level and version, and a set of collections that narrow it further. Parameters has a plain getter and setter, so assigning it replaces the first part only. Nothing ties the second part to it. The serialization rule for DimensionAttributes is simply Count > 0, so whatever is still in that collection is written as dimAttributes, whichever cell it was meant for.

Take a request whose DimensionAttributes holds one entry, with attribute id "12" and value id "7". If I assign fresh parameters for a cell that has no dimension attributes, Count is still 1, ShouldSerializeDimensionAttributes returns true, and the old entry goes out with the new cell. If the second cell has one attribute of its own, the collection ends up with two entries instead of one. With the new Retarget method, the first case gives Count 0 and false, so the wrapper element is not written, and the second gives exactly one entry once the caller adds it.

Clearing the collections inside the Parameters setter is tempting, but it would be wrong. A caller may fill the collections before assigning the parameters, and that order works today; a setter with such a side effect would silently drop those entries. A method that only clears the collections would be safer, yet it still leaves two steps that have to be remembered together. I prefer one method that takes the new parameters and empties Dimensions, AccountAttributes, LevelAttributes and DimensionAttributes along with the assignment. The current caller creates a new request, assigns its parameters and adds to those four collections, and all of that keeps its meaning.

Because Retarget is a method and XmlSerializer only writes public properties and fields, the XML format gains nothing new. The parameters are assigned as given, with no null check, which matches how the property itself behaves. Passing the object the request already holds is also fine: the reference stays and only the collections are emptied, which suits a caller that adjusts its parameters in place. Since the collections are emptied, entries for the next cell have to be added after the call, and the documentation should say so. The Parameters documentation also deserves a remark that plain assignment leaves the collections alone, because that is the trap here. Anything held by the Request base class, probably sign-in details, is left untouched; whether the base class is happy to send the same instance repeatedly still has to be checked.

A test should fill all four collections, call Retarget with a new parameters object, and check that every collection is empty, that Parameters is the new object, and that the serialized call has none of the four wrapper elements. A second test should assign Parameters directly and confirm that the collections keep their entries, so the existing behaviour is pinned down too.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Gets or sets the cell explorer URL input parameters
         /// </summary>
+        /// <remarks>
+        /// Assigning this property leaves the dimension and attribute collections as they are. To
+        /// describe a different cell with the same request, use <see cref="Retarget" />.
+        /// </remarks>
         [XmlElement("params")]
         public CellExplorerUrlParameters Parameters { get; set; }
 
@@ -102,5 +106,28 @@
             // Writes dimAttributes only when it holds entries.
             return this.DimensionAttributes.Count > 0;
         }
+
+        /// <summary>
+        /// Points the request at another cell, so that one request can serve several cells in turn
+        /// </summary>
+        /// <param name="parameters">
+        /// The cell explorer URL input parameters of the new cell
+        /// </param>
+        /// <remarks>
+        /// Empties <see cref="Dimensions" />, <see cref="AccountAttributes" />,
+        /// <see cref="LevelAttributes" /> and <see cref="DimensionAttributes" />. Add the entries
+        /// of the new cell after this call.
+        /// </remarks>
+        public void Retarget(CellExplorerUrlParameters parameters)
+        {
+            // Entries of the previous cell would otherwise be sent along with the new parameters
+            // and narrow the wrong cell.
+            this.Dimensions.Clear();
+            this.AccountAttributes.Clear();
+            this.LevelAttributes.Clear();
+            this.DimensionAttributes.Clear();
+
+            this.Parameters = parameters;
+        }
     }
 }
